Every number floating above a quest mini character moves the same way: straight up, a pause, then a fade. Only colour, label and a small height difference separate a critical hit, a miss and a heal, and HP and TP recovery shown together rise along one path and cover each other.

Give the kinds their own motion. A critical hit should overshoot and shake back to its usual height, a miss should slide aside as it fades, and HP and TP recovery should settle left and right. Plain damage and overall timing stay unchanged. Finished texts should return to the pool at their starting position.

The flow that CreateTextAnimation returns today has three parts: a fade-in at 0, one AnchoredMoveFromTo from start to end with CubicOut, and a fade-out at fadeOutAt. Nothing in that chain looks at the type. The only influence the type has on motion arrives earlier, through hasLabel, which picks one of two values for moveY. After that, end is start plus a vector whose x is always 0f, so every kind of text travels a vertical line.

That leaves colour and labels to carry all of the meaning. Colour does not even separate every kind, since GetColor sends anything other than a critical hit or the two recoveries to DamageColor. On a small character in the middle of a battle, motion is what the eye catches first, and here a critical hit moves exactly like a miss. I want the motion to say what happened before the digits are read.

The recovery case is more than a matter of taste. QuestMiniCharacterParts asks for a RepairHp text and a RepairTp text as separate objects. If both are placed at the same point and played together, which is probably what happens when one effect restores both, they have the same start, the same moveY and the same duration. They then sit on top of each other for their whole life, and neither number can be read.

One way to solve the overlap is to keep track of which texts are on screen and give each new one a free slot. I decide against it. The slot would have to be chosen when the flow is built, yet a flow can be built well before it is played, so texts that never meet would push each other around. It would also need shared state that has to be cleaned up if a flow is stopped early. A fixed side for each recovery type needs no state and always gives the same picture: HP to the left, TP to the right.

The price is that a lone HP recovery also rests a little left of centre. I accept that, because a consistent side becomes something the player can learn, while a text that is sometimes centred and sometimes not tells them nothing. Two texts of the same type played at once still overlap. That is outside what this change sets out to solve, and a fixed offset by type cannot solve it.

For the critical hit I want an overshoot followed by a short shake. I could look for an elastic or back easing, but an easing on a single tween only bends the speed along one straight line and cannot produce the sideways jolt. Building the motion from several short moves does both, and it uses AnchoredMoveFromTo with the two easings the file already relies on. Chaining several from-to tweens over one property inside a flow is also not new here, since the fade-in and fade-out both drive the alpha of root.

All of the critical motion has to fit inside DamageTextToWait, so that the waiting period and fadeOutAt keep their meaning. I spend 60 percent of that time going up to a point 14 units above the resting height, and split the rest into three equal steps down. Each step swings to the opposite side by a shrinking amount. On the last step the rate is 1, the swing is zero and the interpolation lands on end, so the text rests where a critical hit rests today.

Some numbers make this concrete. Take a start of (0, 0), a moveY of 40 and the 0.3 and 0.5 second values from the comment above fadeOutAt. Today a critical hit eases from (0, 0) to (0, 40) over 0.3 seconds and stays there. With the new motion it reaches (0, 54) at 0.18 seconds, passes roughly (4, 49.3) at 0.22 and (-2, 44.7) at 0.26, and arrives at (0, 40) at 0.3. The fade-out still begins at 0.8 and ends at 0.95.

With the same start, moveY and times, an HP recovery today rests at (0, 40), and so does a TP recovery. Afterwards they rest at (-18, 40) and (18, 40), 36 units apart. Whether that gap is enough for long numbers depends on the font size in the prefab, so it still has to be checked on screen. Keeping the distance in a named constant makes it cheap to tune.

The miss keeps its ordinary rise, because the label must be readable first. Its difference comes at the end: during the fade-out it slides 24 units to the right, as if the blow had gone past. Starting that slide at fadeOutAt and giving it FadeDuration means it ends together with the fade, so it cannot lengthen the flow or delay the onComplete handler. Plain damage falls into the default branch and gets the same single move with the same easing and duration as now, which gives the other kinds a calm baseline to stand out against.

The pool needs some care. At present onComplete clears the alpha and hands the object back while it still stands at end. For a vertical offset that has probably been harmless, because the caller has to place the object before the animation is built. Now a miss or a recovery would also carry a sideways offset into its next use, and a caller that trusts the prefab's horizontal position would see numbers creep. Putting anchoredPosition back to the captured start just before ReturnRecyclePool removes that risk. It happens after the alpha is cleared, so the jump back is not seen.

The start position must be read once, before any tween is created, and every move must be derived from that value rather than from the live transform. That is already how start is used, and the closure can share it. The file's opening comment says the type decides how far the text rises, which becomes only half the story, so it should describe the different motions as well. The public surface stays as it is: the same enum values, the same two methods and the same return type, so QuestMiniCharacterParts needs no change.

A test should build the flow for each type from a known start and sample the position at the end of the rise. It should find damage, critical and miss directly above the start and the two recoveries at equal distances on opposite sides. It should also catch the critical hit above its resting height partway through, and the miss moving only once the fade-out has begun. Finally, for every type, the flow should have the same total length, and the object should be back at its start with zero alpha when it completes.

@@ -4,7 +4,9 @@
  * that fades in while rising, waits, fades out, and finally returns the object to the recycle
  * pool. The object is reused from the pool, so Initialize must set every label and the alpha again
  * each time. It must also run before CreateTextAnimation, because the type decides how far the
- * text rises.
+ * text rises and how it moves. Plain damage goes straight up, a critical hit shoots past its
+ * resting height and shakes back down to it, a miss slides aside while it fades out, and HP and TP
+ * recovery drift to opposite sides. The total time is the same for every type.
  */
 using Product.UI.Component;
 using UnityEngine;
@@ -42,6 +44,30 @@
 		/// The length of both the fade-in and the fade-out, in seconds.
 		/// </summary>
 		private const float FadeDuration = 0.15f;
+		/// <summary>
+		/// How far a critical hit shoots past its resting height.
+		/// </summary>
+		private const float CriticalOvershootY = 14f;
+		/// <summary>
+		/// The share of the move time a critical hit spends going up. The rest is the shake.
+		/// </summary>
+		private const float CriticalRiseRate = 0.6f;
+		/// <summary>
+		/// The sideways swing of the critical shake before it is damped.
+		/// </summary>
+		private const float CriticalShakeX = 6f;
+		/// <summary>
+		/// The number of steps in which a critical hit shakes back down.
+		/// </summary>
+		private const int CriticalShakeCount = 3;
+		/// <summary>
+		/// How far a miss slides to the right while it fades out.
+		/// </summary>
+		private const float MissSlideX = 24f;
+		/// <summary>
+		/// How far HP recovery (left) and TP recovery (right) rest from the centre.
+		/// </summary>
+		private const float RepairSideX = 18f;
 
 		private static readonly Color DamageColor = new Color(1f, 1f, 1f, 1f);
 		private static readonly Color CriticalDamageColor = new Color(1f, 0.85f, 0.2f, 1f);
@@ -110,7 +136,8 @@
 			var moveY = hasLabel ? ViewConst.QuestCharacterAnimation.DamageTextWithTextMoveY : ViewConst.QuestCharacterAnimation.DamageTextMoveY;
 			// Starts from the current position, so place the object before building the animation.
 			var start = CachedRectTransform.anchoredPosition;
-			var end = start + new Vector2(0f, moveY);
+			// The resting place, where the text waits before it fades out.
+			var end = start + new Vector2(GetSideOffset(effectType), moveY);
 			// Example: with DamageTextToWait 0.3 and DamageTextWait 0.5, the fade-out starts at
 			// 0.8s and ends at 0.95s.
 			var fadeOutAt = ViewConst.QuestCharacterAnimation.DamageTextToWait + ViewConst.QuestCharacterAnimation.DamageTextWait;
@@ -121,13 +148,31 @@
 				{
 					// Alpha is reset before pooling so a reused object starts hidden.
 					root.alpha = 0f;
+					// The types end in different places, so the offset is not carried into the pool.
+					CachedRectTransform.anchoredPosition = start;
 					ResourceManager.ReturnRecyclePool(gameObject);
 				});
 
-			return new GoTweenFlow(config)
-				.insert(0f, root.FadeFromTo(0f, 1f, FadeDuration, GoEaseType.Linear))
-				.insert(0f, CachedRectTransform.AnchoredMoveFromTo(start, end, ViewConst.QuestCharacterAnimation.DamageTextToWait, 0f, GoEaseType.CubicOut))
-				.insert(fadeOutAt, root.FadeFromTo(1f, 0f, FadeDuration, GoEaseType.Linear));
+			var flow = new GoTweenFlow(config);
+			flow.insert(0f, root.FadeFromTo(0f, 1f, FadeDuration, GoEaseType.Linear));
+			flow.insert(fadeOutAt, root.FadeFromTo(1f, 0f, FadeDuration, GoEaseType.Linear));
+
+			if (effectType == EffectType.CriticalDamage)
+			{
+				InsertCriticalMove(flow, start, end);
+			}
+			else
+			{
+				InsertMove(flow, 0f, start, end, ViewConst.QuestCharacterAnimation.DamageTextToWait, GoEaseType.CubicOut);
+			}
+
+			if (effectType == EffectType.Miss)
+			{
+				// Slides exactly as long as the fade-out, so the flow does not get longer.
+				InsertMove(flow, fadeOutAt, end, end + new Vector2(MissSlideX, 0f), FadeDuration, GoEaseType.CubicOut);
+			}
+
+			return flow;
 		}
 
 		/// <summary>
@@ -143,5 +188,50 @@
 				default: return DamageColor;
 			}
 		}
+
+		/// <summary>
+		/// HP recovery rests to the left and TP recovery to the right, so the two can be read
+		/// together. Any other type rests straight above its start.
+		/// </summary>
+		private static float GetSideOffset(EffectType effectType)
+		{
+			switch (effectType)
+			{
+				case EffectType.RepairHp: return -RepairSideX;
+				case EffectType.RepairTp: return RepairSideX;
+				default: return 0f;
+			}
+		}
+
+		/// <summary>
+		/// Adds one straight move to the flow, beginning at startAt seconds.
+		/// </summary>
+		private void InsertMove(GoTweenFlow flow, float startAt, Vector2 origin, Vector2 target, float duration, GoEaseType easeType)
+		{
+			flow.insert(startAt, CachedRectTransform.AnchoredMoveFromTo(origin, target, duration, 0f, easeType));
+		}
+
+		/// <summary>
+		/// Shoots past the resting place, then shakes down to it within the usual move time.
+		/// </summary>
+		private void InsertCriticalMove(GoTweenFlow flow, Vector2 start, Vector2 end)
+		{
+			var moveTime = ViewConst.QuestCharacterAnimation.DamageTextToWait;
+			var riseTime = moveTime * CriticalRiseRate;
+			var stepTime = (moveTime - riseTime) / CriticalShakeCount;
+			var peak = end + new Vector2(0f, CriticalOvershootY);
+			InsertMove(flow, 0f, start, peak, riseTime, GoEaseType.CubicOut);
+
+			var current = peak;
+			for (var i = 1; i <= CriticalShakeCount; i++)
+			{
+				// The rate is 1 on the last step, so the swing is gone and the text lands on end.
+				var rate = (float)i / CriticalShakeCount;
+				var swing = CriticalShakeX * (1f - rate) * (i % 2 == 1 ? 1f : -1f);
+				var next = Vector2.Lerp(peak, end, rate) + new Vector2(swing, 0f);
+				InsertMove(flow, riseTime + stepTime * (i - 1), current, next, stepTime, GoEaseType.Linear);
+				current = next;
+			}
+		}
 	}
 }
